When an error is raised while another error dialog is on screen, it is thrown away unless it came with a button action. The player never learns of the second problem, and nothing records the loss.

Plain errors that the player can close should wait their turn and appear in the order they were raised, alongside those with actions. The same title and message must not pile up while already on screen or waiting. An error with neither an action nor a close button should still not wait. Errors with actions keep waiting as they do today.

PushError has two outcomes today. If nothing is visible and nothing is waiting, it shows the dialog at once. If m_bShow is true or errorQueue has entries, it builds an Error and pushes it only when action is not null, then returns either way. A plain message that arrives at the wrong moment therefore vanishes without a trace.

The shorter overloads make this worse than it first looks. The comment beside the content rect says that they pass a zero-width rect, and the call in ForcePushError shows the usual plain form: an empty button name and a null action. Most informational errors in a game client probably take that form, so the messages most likely to collide are the very ones that are discarded.

Take a concrete case. A dialog titled "Network" with the message "Timeout" is up, and a second call arrives with "Purchase", "Failed", closeAble true and a null action. Under the present lines the outer condition holds, the inner test on action fails, and the method returns with the queue still empty. When the first dialog finishes shrinking, FixedUpdate finds a length of 0 and shows nothing. Under the new lines the second error enters the queue, FixedUpdate finds a count of 1, and PushNext puts "Purchase" on screen.

The smallest fix is to delete the test on action and queue everything. I don't want that alone, because the old rule has a useful side effect: it stops a burst of identical failures from turning into a stack of identical dialogs. If a retry loop raises "Network", "Timeout" five times, unconditional queueing shows the first and makes the player dismiss four copies. So a plain error waits only if its title and message are neither on screen nor already in the queue.

To compare against the screen, the class has to remember what it is showing, and right now it keeps only the boxed flag m_bShow. I add a shownError field, set just before each of the two calls that display a dialog, one in PushError and one in PushNext. It isn't cleared on closing. It is consulted only while m_bShow is true, so a leftover value does no harm, and the field comment says so.

There is one moment when matching the visible dialog would be wrong. While the state is SHRINK, the dialog is still technically shown but is already on its way out. If "Network", "Timeout" is closing and the same failure happens again, that is a fresh occurrence, and swallowing it would bring back the silent loss I am trying to remove. The screen comparison therefore applies only when the state is not SHRINK. The repeat enters the queue and appears after the shrink completes. A second repeat in the same window then matches the waiting entry and is folded.

I compare text alone and ignore whether the other error carries an action. The incoming error is plain, so its text is all it has to offer. If the same words are already displayed or waiting with a button attached, the player is going to read them anyway. The reverse is not symmetrical: an error with an action is never folded, even when its text matches, because its delegate may be the only way some flow continues. Such errors were always queued before, and they still are.

The closeAble flag needs its own decision. A plain error with closeAble false has neither a close button nor a custom action. Whoever raises one presumably closes it from code when the situation clears. If it sat in the queue, that closing call could hit a different dialog, and the blocking one would appear later with nobody left to dismiss it. Turning it away keeps today's result for that case, which I prefer to a possible stuck screen. When nothing is up, it is still shown immediately.

All of this goes into one method, CanQueue, so that PushError reads as a simple choice between showing and waiting. The conditions run from strongest to weakest: an action always qualifies, then the close button is required, then the two repeat checks. A small HasSameText helper holds the comparison, since it is used for both the visible error and each waiting one. Plain string equality also treats two null titles as equal, so no extra handling is needed.

Scanning the waiting errors is a good reason to stop using the untyped UnityScript.Lang.Array for the queue. PushNext already has to cast what Shift returns, and a scan would add another cast. The class only ever needs to add at the back, take from the front, count, clear and walk, which is exactly what Queue<Error> offers. Dequeue returns the oldest entry just as Shift did, so the order stays first in, first out. The field is private, so no caller depends on its type. The other uses of length become Count, and ForcePushError can simply call Clear, which is harmless on an empty queue.

I considered capping the number of waiting plain errors. Distinct messages could in principle form a long chain, for example if the text embeds a changing number. But a cap means choosing which message to lose, and that is the very behaviour being removed. Folding repeats deals with the burst that seems most likely, so I leave a limit out until there is a real need for one.

Callers will notice two things. Plain messages that used to disappear now show up after the current dialog closes, and an error with an action may now sit behind a plain one raised earlier. The second follows from keeping the order of arrival, which I think is the least surprising rule. ForcePushError still discards everything waiting before it shows its own message. It now has more to discard, since plain errors can be among them, but jumping the line is clearly its purpose.

One thing has to hold for plain errors shown from the queue: no button or action from the previous dialog may linger. PushNext calls setAction only when there is an action, so a plain entry relies on PushErrorDialog resetting the dialog. The direct path in PushError already relies on the same thing when a plain error follows one with an action, so I expect it to work. It is still worth checking by hand with an action dialog followed by a queued plain one.

Tests should pin the outcomes rather than the helpers. With one dialog up, a distinct closeable plain error appears next, and five copies of the visible one add nothing. Two copies of a waiting one yield a single dialog. A copy raised during the shrink is shown again. An error without an action or a close button doesn't wait, two errors with the same text and actions both appear, and a mix of plain and action errors comes out in the order it went in.

@@ -1,12 +1,14 @@
 /*
  * Shows one error dialog at a time with a zoom-pop transition and queues later errors until the
  * current one closes. PushError shows a dialog at once when nothing is visible and the queue is
- * empty; otherwise it queues the error, but only when an action is given. FixedUpdate advances the
- * transition, going from EXPAND or SHRINK to ACTIVE. When a shrink finishes, it clears the shown
- * flag and displays the oldest queued error. Init must run before any push, because it creates the
- * transitions and registers the singleton.
+ * empty; otherwise the error waits in the queue. Two kinds of error without an action never wait:
+ * one that the player could not close, and one whose title and message are already on screen or
+ * waiting. FixedUpdate advances the transition, going from EXPAND or SHRINK to ACTIVE. When a
+ * shrink finishes, it clears the shown flag and displays the oldest queued error. Init must run
+ * before any push, because it creates the transitions and registers the singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using KBN;
 
@@ -21,12 +23,17 @@
 	/// </summary>
 	private System.Object m_bShow;
 	protected MENUSTATE state;
-	private UnityScript.Lang.Array	errorQueue;
+	private Queue<Error>	errorQueue;
+	/// <summary>
+	/// The error most recently put on screen. It is not cleared on closing, so it only means
+	/// something while m_bShow is true.
+	/// </summary>
+	private Error	shownError;
 
 	public ErrorMgr()              
 	{
 		state =	MENUSTATE.IDLE;
-		errorQueue	= new UnityScript.Lang.Array();
+		errorQueue	= new Queue<Error>();
 	}
 
 	[Boo.Lang.DuckTyped]
@@ -76,8 +83,7 @@
 	{
 		// Discards every queued error and closes the visible dialog without animation. This leaves
 		// m_bShow false with an empty queue, so the PushError below shows the new error directly.
-		if(errorQueue.length > 0)
-			errorQueue.Clear();
+		errorQueue.Clear();
 		if(Boo.Lang.Runtime.RuntimeServices.ToBool(m_bShow))
 		{
 			m_bShow = false;
@@ -90,22 +96,22 @@
 
 	public override void PushError(string title, string errorMsg, bool closeAble, string btnName, MulticastDelegate action, Rect contentRect)
 	{
-		// While a dialog is visible or errors are waiting, an error without an action is dropped
-		// rather than queued.
-		if(Boo.Lang.Runtime.RuntimeServices.ToBool(m_bShow) || errorQueue.length > 0){
-			if(action != null)
-			{
-				Error error = new Error();
-				error.btnName	= btnName;
-				error.title		= title;
-				error.errorMsg	= errorMsg;
-				error.action	= action;
-				error.rect		= contentRect;
-				error.closeAble	= closeAble;
-				errorQueue.Push(error);	
-			}
+		Error error = new Error();
+		error.btnName	= btnName;
+		error.title		= title;
+		error.errorMsg	= errorMsg;
+		error.action	= action;
+		error.rect		= contentRect;
+		error.closeAble	= closeAble;
+
+		// While a dialog is visible or errors are waiting, the new error waits too, unless
+		// CanQueue turns it away.
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(m_bShow) || errorQueue.Count > 0){
+			if(CanQueue(error))
+				errorQueue.Enqueue(error);
 			return;
 		}
+		shownError = error;
 		this.PushErrorDialog(title, errorMsg, closeAble);
 		// The zero-width rect passed by the shorter overloads leaves the dialog's content rect
 		// unchanged.
@@ -176,17 +182,50 @@
 				// EXPAND.
 				state = MENUSTATE.ACTIVE;
 				m_bShow = false;
-				if(errorQueue.length > 0)
+				if(errorQueue.Count > 0)
 					PushNext();
 			}
 		}
 		m_errorDialog.Update();
 	}
 
+	/// <summary>
+	/// Decides whether an error that cannot be shown right now may wait in the queue.
+	/// </summary>
+	private bool CanQueue(Error error)
+	{
+		// The action may be the only way for its caller to continue, so it is never lost.
+		if(error.action != null)
+			return true;
+
+		// With neither an action nor a close button, the player could be stuck in front of the
+		// dialog once its turn comes.
+		if(!error.closeAble)
+			return false;
+
+		// A shrinking dialog is already dismissed, so a repeat of its error is worth showing again.
+		bool isOnScreen = Boo.Lang.Runtime.RuntimeServices.ToBool(m_bShow) && state != MENUSTATE.SHRINK;
+		if(isOnScreen && HasSameText(shownError, error))
+			return false;
+
+		foreach(Error waiting in errorQueue)
+		{
+			if(HasSameText(waiting, error))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool HasSameText(Error a, Error b)
+	{
+		return a.title == b.title && a.errorMsg == b.errorMsg;
+	}
+
 	private void PushNext()
 	{
-		// Shift takes the oldest queued error, so errors appear in the order they were pushed.
-		Error error = errorQueue.Shift() as Error;
+		// Dequeue takes the oldest queued error, so errors appear in the order they were pushed.
+		Error error = errorQueue.Dequeue();
+		shownError = error;
 		this.PushErrorDialog(	error.title, error.errorMsg, error.closeAble);
 		if(error.action != null)
 			m_errorDialog.setAction(error.btnName, error.action);
